The periodic error check on the .NET import form decides whether Import is available in three separate branches, clears the error label in two of them and repeats the minimum height of the error row. That makes it easy to change one branch and miss another. State each outcome once, keeping what the user sees exactly as it is today.

On each tick the handler gathers messages from the import and advanced views, then splits on whether there are any. Both sides assign the same view model properties, IsErrorHidden and Error, and btImport.Enabled is assigned in three places: false when an error exists, false when the preview tree is null or empty, true otherwise. The two inner branches of the no-error side differ only in that boolean, and both also blank lblError.Text. On the error side, 30 is written once as a comparison and once as an assignment. The rule for Import is really one condition, but a reader has to assemble it from nested branches.

I compute hasError once and derive the shared assignments from it. Import then becomes a single expression: no error, a preview tree that is not null, and at least one item in it. What remains conditional is what truly differs, namely sizing the row when there is an error and clearing the label when there is none. The row height is the larger of the label's height and a named minimum, which sits next to the view model field. Moving each side into its own helper method would shorten the handler, but it would leave the Import rule scattered, so I prefer the single expression.

Order matters in two spots. Error has to be assigned before lblError.Height is read, because the label probably resizes with its bound text; the new lines keep that sequence. The preview tree is consulted only when there are no errors, and the short-circuiting condition preserves this as well as the null check before Count. I also keep the explicit blanking of lblError.Text. It looks redundant beside setting Error to an empty string, but that depends on how the view model notifies its bindings, which would have to be checked first. IsErrorHidden keeps its misleading name and its present meaning: true while an error exists.

Take one message and a label 45 pixels high: today the first branch disables Import and sets the row to 45, and the new lines give disabled and 45 too. With a label of 18 the row is 30 both ways, and at exactly 30 the present comparison falls to the else and gives 30, as the maximum does. With no messages and a null or empty preview tree, Import is disabled and the label blank under both; with three preview items, Import is enabled and the label blank under both.

A test should pin down those combinations: an error with a filled preview tree keeps Import disabled, no error with a null or empty tree keeps it disabled, and no error with one item enables it. Label heights on either side of 30 are worth checking too. The calling code constructs the form and reads PBLFile and SRUFile from it, and none of that is affected, since the only new member is private.

@@ -24,6 +24,11 @@
         private DotNetGeneratorViewModel viewModel;
 
         /// <summary>
+        /// The smallest height of the top error row, in pixels.
+        /// </summary>
+        private const int MinErrorRowHeight = 30;
+
+        /// <summary>
         ///     Selected library file.
         /// </summary>
         public string PBLFile { get; set; }
@@ -202,34 +207,21 @@
             this.importView.GetErrors(ref errorMessage);
             this.advancedView.GetErrors(ref errorMessage);
 
-            if (errorMessage.Count > 0)
-            {
-                viewModel.IsErrorHidden = true;
-                viewModel.Error = errorMessage[0];
-                btImport.Enabled = false;
-                if (this.lblError.Height > 30)
-                {
-                    tlpTop.Height = lblError.Height;
-                }
-                else
-                    tlpTop.Height = 30;
+            bool hasError = errorMessage.Count > 0;
+            viewModel.IsErrorHidden = hasError;
+            viewModel.Error = hasError ? errorMessage[0] : "";
+            // When there are no errors, Import is enabled only if the preview tree has at
+            // least one item.
+            btImport.Enabled = !hasError && viewModel.PreTreeView != null && viewModel.PreTreeView.Count > 0;
+
+            if (hasError)
+            {
+                // The label height is read after Error is set, so it can reflect the new text.
+                tlpTop.Height = Math.Max(lblError.Height, MinErrorRowHeight);
             }
             else
             {
-                viewModel.IsErrorHidden = false;
-                viewModel.Error = "";
-                // When there are no errors, Import is enabled only if the preview tree has at
-                // least one item.
-                if (viewModel.PreTreeView == null || viewModel.PreTreeView.Count == 0)
-                {
-                    btImport.Enabled = false;
-                    lblError.Text = "";
-                }
-                else
-                {
-                    btImport.Enabled = true;
-                    lblError.Text = "";
-                }
+                lblError.Text = "";
             }
         }
 
